The brush tip image picks one flat color per pixel, so the thin white ring between the disc and the dark outer ring breaks up. At diameter 10 the white disappears directly above, below, left and right of the center, and the disc edge looks stepped. The ring is there to keep the tip readable on any photo, so it should run all the way round at every diameter, with smooth transitions between the three areas. Image size, hotspot, the outer fade and its alpha, the interior fill color and the accepted diameters must stay as they are; only colors around the rim may change.

Create decides the color of a pixel from one number, its distance from the hotspot. Up to the radius the pixel takes the brush color, up to radius plus 0.75 it is white, and beyond that it is the dark 0xff172a3a. Alpha is handled separately: it is clamped from radius + 2 - distance, so the outside of the tip fades over one pixel. The outer boundary is therefore soft, while the two inner boundaries are hard switches.

The hard switch is the cause of the broken ring. The white band is only 0.75 pixels wide and pixel centers along an axis are a whole pixel apart, so the band can fall between two centers and never be chosen. Diagonal directions have other distances available and do hit the band, which is why the ring shows up as separate white arcs instead of simply being absent.

Diameter 10 shows it clearly. The radius is 5, so the band covers distances above 5 up to 5.75. Going right from the center, the pixel at distance 5 is not beyond the radius and gets the brush color, the pixel at distance 6 is past 5.75 and gets the dark color with full alpha, and the pixel at distance 7 is transparent. No white appears on that line at all. One pixel up or down, at about 5.1, the same column is pure white.

Widening the band is the obvious small fix, but it moves the problem. If white reached radius + 1, the pixel at distance 6 would turn white for diameter 10, and the dark ring would then be missing there, because distance 7 is already transparent. Any pair of hard limits inside this narrow rim favors some diameters over others. Growing the rim would avoid that, but it changes the outline and needs more room in the image, which I want to leave alone.

What I want instead is to treat each boundary the way the outer one is already treated. The existing alpha formula is really a boundary at radius + 1.5 with a one-pixel linear ramp centered on it: full half a pixel inside, zero half a pixel outside. Using the same ramp at the radius and at radius + 0.75 gives three nested coverages. The disc's share of a pixel is the innermost one, the white share is the middle minus the innermost, and the dark share is the outermost minus the middle. Both rings come out nominally 0.75 pixels wide, so I name those widths and colors as constants.

Sampling every pixel at several sub-positions would give similar softness, but it repeats the distance calculation many times per pixel for little visible gain on a nearly circular rim. The ramp is an approximation of true area coverage, yet it is the one the outer edge already uses, so the three boundaries match each other.

For diameter 10 and color 0xFF2979F2, the pixel at distance 5 is stored today as 242, 121, 41, 255 in blue, green, red, alpha order. With the ramps the disc weighs 128 and white 127, giving 248, 187, 147, 255. The pixel at distance 6 is 58, 42, 23, 255 today; with white at 64 and dark at 191 it becomes 107, 95, 81, 255. The white that was lost between those two pixels is now divided over both of them.

I do the weighting in whole numbers from 0 to 255 and divide the sum by 255 once, truncating as the present premultiplication does. That matters for leaving the rest untouched. Where the disc weight is 255, the result is exactly the brush color's channel. Where only the dark ring contributes, the sum reduces to the same channel times coverage over 255 as before. At diameter 11 the pixel at distance 7 has coverage 128 and the same dark bytes under both rules.

The weights need two properties. None may go negative, which holds because the three edges increase outward and the ramp and its rounding are monotonic. Their sum must equal the stored alpha, which holds by construction and keeps every color channel at or below alpha, as premultiplied data requires. Rounding each share independently could miss that sum by one, so the shares are taken as differences of rounded coverages. The brush color's own alpha byte stays unread.

At the smallest diameter, 3, the radius is 1.5 and the center pixel plus its four direct neighbors still have full disc weight, so the tip keeps a solid core of brush color. A white brush blends into the white ring, which is no different from now. The photo editor builds its tip through Create with a diameter from PixelDiameter, and neither signature changes, so that caller needs no adjustment.

Tests should pin the two diameter 10 pixels above, the transparent one at distance 7, and an untouched center. A sweep over all diameters from 3 to 248 could check that no color channel exceeds alpha and that walking outward along an axis always meets some white contribution. The existing tests already create a tip of diameter 10 in this color; whether any of them fixes bytes right at the rim still has to be checked, since those are the values that change on purpose.

@@ -2,8 +2,9 @@
  * Works out how wide a round brush tip should be and draws it as a square image. PixelDiameter
  * turns tool, style and scaling into a diameter clamped to 3–248, the same range that Create
  * accepts, so its result can go straight into Create. Create draws a disc filled with the given
- * color, a thin white ring around it and a dark outer ring. Each pixel is stored as premultiplied
- * bytes in blue, green, red, alpha order, and the hotspot marks the center pixel.
+ * color, a thin white ring around it and a dark outer ring. Neighboring areas blend into each other
+ * across one pixel, so the rings have no gaps at any diameter. Each pixel is stored as
+ * premultiplied bytes in blue, green, red, alpha order, and the hotspot marks the center pixel.
  */
 namespace SyvoDor.Models;
 
@@ -14,6 +15,13 @@
     uint Color,
     byte[] Pixels)
 {
+    // Both rings are narrower than a pixel. They stay visible because Create shares a pixel between
+    // the areas that touch it instead of giving it to only one of them.
+    private const double WhiteRingWidth = 0.75;
+    private const double DarkRingWidth = 0.75;
+    private const uint WhiteRingColor = 0xffffffffu;
+    private const uint DarkRingColor = 0xff172a3au;
+
     /// <summary>
     /// The Highlighter multiplies the weight by four, and any other tool except Text uses the
     /// weight as it is. Example: a Highlighter with weight 4, border 1, imageScale 1 and dpiScale
@@ -49,6 +57,10 @@
         return (int)Math.Round(Math.Clamp(geometrySize, 3d, 248d));
     }
 
+    /// <summary>
+    /// Draws the tip for a diameter from 3 to 248. The disc, the white ring and the dark ring meet
+    /// in soft edges, and the dark ring fades out into transparent pixels.
+    /// </summary>
     public static DrawingBrushTip Create(int diameter, uint color)
     {
         if (diameter is < 3 or > 248)
@@ -65,6 +77,8 @@
         }
         var hotspot = size / 2;
         var radius = diameter / 2d;
+        var whiteEdge = radius + WhiteRingWidth;
+        var darkEdge = whiteEdge + DarkRingWidth;
         var pixels = new byte[size * size * 4];
         for (var y = 0; y < size; y++)
         {
@@ -74,27 +88,44 @@
                 // Alpha is full out to radius + 1 and fades linearly to zero at radius + 2. With
                 // radius 5 and hotspot 7, the edge-center pixels at distance 7 come out fully
                 // transparent.
-                var alpha = Math.Clamp(radius + 2 - distance, 0, 1);
-                if (alpha == 0)
+                var coverage = Coverage(darkEdge, distance);
+                if (coverage == 0)
                 {
                     continue;
                 }
-                var pixelColor = distance <= radius
-                    ? color
-                    : distance <= radius + 0.75
-                        ? 0xffffffffu
-                        : 0xff172a3au;
-                var coverage = (byte)Math.Round(alpha * 255);
+                // The three edges are nested, so the differences between their coverages divide the
+                // pixel among the areas, and the weights always add up to coverage. With radius 5,
+                // a pixel at distance 5 is half disc and half white ring, and one at distance 6 is
+                // a quarter white ring and three quarters dark ring.
+                var whiteCoverage = Coverage(whiteEdge, distance);
+                var discWeight = Coverage(radius, distance);
+                var whiteWeight = whiteCoverage - discWeight;
+                var darkWeight = coverage - whiteCoverage;
                 var offset = ((y * size) + x) * 4;
-                // The channels are premultiplied by coverage using integer division, which
-                // truncates. For example, 128 × 128 / 255 = 64. The color's own alpha byte is not
-                // read.
-                pixels[offset] = (byte)((pixelColor & 0xff) * coverage / 255);
-                pixels[offset + 1] = (byte)((pixelColor >> 8 & 0xff) * coverage / 255);
-                pixels[offset + 2] = (byte)((pixelColor >> 16 & 0xff) * coverage / 255);
+                pixels[offset] = MixChannel(color, 0, discWeight, whiteWeight, darkWeight);
+                pixels[offset + 1] = MixChannel(color, 8, discWeight, whiteWeight, darkWeight);
+                pixels[offset + 2] = MixChannel(color, 16, discWeight, whiteWeight, darkWeight);
                 pixels[offset + 3] = coverage;
             }
         }
         return new(size, hotspot, diameter, color, pixels);
     }
+
+    // Tells how much of a pixel lies inside a circle with the given edge radius, from 0 to 255. The
+    // value falls linearly from half a pixel inside the edge to half a pixel outside it.
+    private static byte Coverage(double edge, double distance)
+    {
+        return (byte)Math.Round(Math.Clamp(edge + 0.5 - distance, 0d, 1d) * 255);
+    }
+
+    // Adds up one color channel of the three areas. The weights sum to the pixel's alpha, so the
+    // result is already premultiplied. The integer division truncates: a channel of 128 with a
+    // single weight of 128 gives 128 × 128 / 255 = 64. The color's own alpha byte is not read.
+    private static byte MixChannel(uint color, int shift, int discWeight, int whiteWeight, int darkWeight)
+    {
+        var sum = ((color >> shift & 0xff) * discWeight)
+            + ((WhiteRingColor >> shift & 0xff) * whiteWeight)
+            + ((DarkRingColor >> shift & 0xff) * darkWeight);
+        return (byte)(sum / 255);
+    }
 }
